When saving keys to the keyboard fails part way through a batch, the keys already sent keep their new values and the rest keep their old ones, so the layer ends up half changed with nothing saying which keys moved. A failed save should leave the touched keys as they were before it began. If some key cannot be returned to its old value, the error should name it. If the old values cannot be read first, nothing should be written. Saves that succeed must still write the same keys in the same order. The self-test should cover the failure cases.

The gap is in the sending loop at the end of `Write`. It walks `reqs` and calls `Q` with two tries per key, and when a key gets no matching reply the exception leaves the loop at once. The comment there says it plainly: a timeout part way through leaves the earlier writes in place. All the care taken before the loop, where each value is checked and one bad value refuses the batch, does nothing for a failure that happens while sending.

Take a batch for three keys of the normal layer: 112 goes from usage 79 to 4, 113 from 98 to 5, and 114 from 99 to 6. Suppose the keyboard answers the first two writes and never answers the third. Under the present lines 112 holds 4, 113 holds 5, and 114 holds either 99 or 6, depending on whether the command was carried out and only its answer got lost. The caller gets a timeout that mentions key 114 and says nothing about the other two.

To undo anything I need the old values. `Write` is handed `cur0`, which is probably the layer as the caller last read it, but that is an inference from the name, and it could be older than what the keyboard holds now. I prefer to ask the keyboard itself, once per key in the batch, just before writing. The query already exists inside `ReadLayer`, so I move it into `ReadCell` and let both places share it, with the same refusal text and the same match on profile, key and layer.

When those reads happen matters. Reading each key right before its own write would create one more way to fail in the middle. Reading them all first means a read failure stops the batch while the keyboard is still untouched. The cost is one extra query per key being saved, which is small beside `ReadLayer`, since that queries every key in `Kids`. It does mean `Write` can now fail on a read where before it only failed on writes, and I accept that, because a keyboard that does not answer a read is a poor candidate for a write.

The key that failed belongs in the undo set as well. A missing reply does not show that the command was ignored. So I record each key in `done` before sending its write, not after, and in the example the undo covers 114, 113 and 112. Going newest first deals with the uncertain key before the ones known to have changed.

With the new lines the example runs like this: 112, 113, 114, 114 again as the second try, then the old value for 114, then 113, then 112. The three keys end at 99, 98 and 79, and the caller receives the very timeout it receives today, because a complete undo ends in a bare `throw`. Any code that tells a timeout from other errors keeps working in that case.

The undo can fall short in two ways. The first is that the old value is one this program may not write. `WritePacket` returns null for such a value, for example a cell starting with 44, and I have no intention of loosening that rule for the undo. I also do not want to refuse the batch up front for this reason, since `Write` accepts such an overwrite today and a caller may depend on it. The key simply goes on the list of those not returned.

The second is that the keyboard stops answering altogether. Each undo write then uses up its two tries in vain, and with a batch covering a whole layer that would keep the user waiting for a long time with no benefit. I stop sending after three undo writes have failed and count the remaining keys as not returned. One or two isolated failures still let the other keys be recovered.

When the list is not empty, the error has to carry it. I raise a refusal whose text is the original message followed by the KeyIDs that did not go back, in ascending order. That changes the kind of error in this one situation, from a timeout to a refusal. I think it is justified, because the layer really is in a mixed state and the person needs the key numbers. Whether a caller treats the two kinds differently still has to be checked.

I considered leaving recovery to the caller, which could reread the layer and write a second batch. That would leave the half-written state as the default for anyone who forgets, and the caller does not know how far the loop got. `Write` knows exactly which keys it has touched, so the undo belongs there. The undo packets also go through `Q`, the same way as ordinary writes, so they get no special route to the device.

One limit remains. A write reply is matched on class and command only, so a late answer to the failed write could be taken for the answer to the first undo write. The undo packet has still been sent by then, and ordinary writes carry the same weakness, so I leave the matching as it is. The log line therefore reports counts from replies received, not from rereading the cells.

A batch that succeeds should look the same apart from the reads in front: the same write packets, in ascending row order, with the same 10 ms pause after each. An empty batch reads nothing and writes nothing. The signature stays as it is.

To test this, the simulator needs to misbehave in two distinct ways. In one it carries the command out and stays silent, which is what proves that the failing key must be undone too. In the other it ignores the command entirely, which is what leaves a key stuck. Two optional predicates on `Sim`, both unset by default, cover these and leave the existing checks alone. The program already runs `MiscDareu.SelfTest` under the name "dareu", so the new cases need no wiring.

The self-test should pin down the exact order of writes in the example and an untouched normal layer afterwards, then a stuck 113 that is named in the error while 112 and 114 go back. It should also cover a clean batch, a failed read that leads to zero writes, and an old value starting with 44 that gets reported. The last case is six keys where everything after the fifth write is ignored: two tries for the sixth key plus two each for three undo keys gives 13 write packets in total, and all six KeyIDs appear in the error.

@@ -397,8 +397,8 @@
 
     public static byte[] ReadPacket(byte prof, byte kid, int layer)
     {
-        // Null signals an unknown KeyID or a layer other than 0 or 1; ReadLayer turns it into a
-        // refusal.
+        // Null signals an unknown KeyID or a layer other than 0 or 1; Core.ReadCell turns it into
+        // a refusal.
         if (!KidSet.Contains(kid) || layer < 0 || layer > 1) return null;
         // Size 8 with KeyID and layer as data; reading KeyID 113 on layer 1 of profile 2 gives the
         // bytes 0, 8, 1, 0x83, 2, 0, 113, 1 followed by zeros.
@@ -798,11 +798,7 @@
             // with Kids and the factory tables; a timeout on any key aborts the whole layer.
             foreach (byte kid in Kids)
             {
-                var req = ReadPacket(cur, kid, layer)
-                    ?? throw OnboardException.Refused($"键号 {kid} 越界");
-                var r = Q(req, $"01 83 键 {kid} 层 {layer}", x => ParseRead(x, cur, kid, layer) != null);
-                // The matched reply is parsed again to extract its six cell bytes.
-                rows.Add(ParseRead(r, cur, kid, layer));
+                rows.Add(ReadCell(cur, kid, layer));
             }
             if (rows.Count != Kids.Length)
                 throw OnboardException.Refused($"层 {layer + 1} 没读全");
@@ -831,7 +827,47 @@
         // 不读额外数据
         public Dictionary<string, byte[]> ReadExtra() => new();
 
-        // 先把所有包组好并过白名单,全部通过才逐包写。
+        // 读一个键的 6 字节
+        private byte[] ReadCell(byte cur, byte kid, int layer)
+        {
+            var req = ReadPacket(cur, kid, layer)
+                ?? throw OnboardException.Refused($"键号 {kid} 越界");
+            var r = Q(req, $"01 83 键 {kid} 层 {layer}", x => ParseRead(x, cur, kid, layer) != null);
+            // The matched reply is parsed again to extract its six cell bytes.
+            return ParseRead(r, cur, kid, layer);
+        }
+
+        /// <summary>
+        /// PutBack stops sending after this many failed writes, so a keyboard that no longer
+        /// answers does not hold the caller up for every key of a large batch.
+        /// </summary>
+        private const int MaxMisses = 3;
+
+        // 把写过的键按倒序改回原值,返回没能改回的 KeyID(升序)。
+        private List<byte> PutBack(byte cur, int layer, List<(byte kid, byte[] old)> done)
+        {
+            var left = new List<byte>();
+            int misses = 0;
+            for (int n = done.Count - 1; n >= 0; n--)
+            {
+                var (kid, old) = done[n];
+                // Null when the old cell is of a kind that may not be written, such as one that
+                // starts with 44; the rule is not relaxed here, the key is only reported.
+                var p = WritePacket(cur, kid, layer, old);
+                if (p == null || misses >= MaxMisses) { left.Add(kid); continue; }
+                try
+                {
+                    Q(p, $"01 03 键 {kid} 层 {layer} 改回原值", r => Ok(r, 0x01, 0x03), 2);
+                    Wait(10);
+                }
+                catch { misses++; left.Add(kid); }
+            }
+            left.Sort();
+            Log?.Invoke($"[写进键盘] 写到一半失败,改回 {done.Count - left.Count} 个键,没改回 [{string.Join(", ", left)}]");
+            return left;
+        }
+
+        // 先把所有包组好并过白名单,再读下这些键的原值,全部通过才逐包写;中途失败就改回原值。
         public void Write(int profile, int layer, Dictionary<int, byte[]> cells, byte[][] cur0)
         {
             byte cur = LayerProfile(profile, layer);
@@ -848,13 +884,30 @@
                     throw OnboardException.Refused($"键 {Kids[i]} 的值 {Hex(g, 6)} 不允许写");
                 reqs.Add((i, p));
             }
-            foreach (var (i, p) in reqs)
-            {
-                // Each write gets two attempts and matches on the echoed class and command,
-                // followed by a 10 ms pause; a timeout part way through leaves the earlier writes
-                // in place.
-                Q(p, $"01 03 键 {Kids[i]} 层 {layer}", r => Ok(r, 0x01, 0x03), 2);
-                Wait(10);
+            // The old cells are all read before the first write, so a failed read also leaves the
+            // keyboard unchanged.
+            var olds = reqs.ToDictionary(x => x.i, x => ReadCell(cur, Kids[x.i], layer));
+            var done = new List<(byte kid, byte[] old)>();
+            try
+            {
+                foreach (var (i, p) in reqs)
+                {
+                    // Noted before sending: a write without a reply may still have been carried
+                    // out, so the failing key has to be put back as well.
+                    done.Add((Kids[i], olds[i]));
+                    // Each write gets two attempts and matches on the echoed class and command,
+                    // followed by a 10 ms pause.
+                    Q(p, $"01 03 键 {Kids[i]} 层 {layer}", r => Ok(r, 0x01, 0x03), 2);
+                    Wait(10);
+                }
+            }
+            catch (Exception ex)
+            {
+                // With every key put back the original error goes on unchanged; otherwise the
+                // error also names the keys that may still hold a new value.
+                var left = PutBack(cur, layer, done);
+                if (left.Count == 0) throw;
+                throw OnboardException.Refused($"{ex.Message};键 {string.Join(", ", left)} 没能改回原值");
             }
         }
 
@@ -1089,6 +1142,50 @@
             sim.Current = 1;
             try { onboard.ReadAll(1, null); bad.Add("配置下标 1 也开放了"); } catch (OnboardException) { }
             Check(sim.Sent.All(p => Allowed(p, pl, 1)) && !sim.Sent.Any(p => p[2] == 5 && p[3] == 3), "发过白名单外的包 / 切档");
+
+            // 写到一半失败
+            var half = new Sim();
+            var core = new Core(board, half.Respond);
+            core.Probe();
+            static bool W(byte[] p) => p[2] == 1 && p[3] == 3;
+            // Runs one batch with an emptied packet list and gives the error text, or null when
+            // the batch went through.
+            string Batch(int layer, Dictionary<int, byte[]> cells)
+            {
+                half.Sent.Clear();
+                try { core.Write(0, layer, cells, null); return null; }
+                catch (OnboardException e) { return e.Message; }
+            }
+            byte[] Written() => half.Sent.Where(W).Select(p => p[6]).ToArray();
+            var three = new Dictionary<int, byte[]> { [Di(112)] = B(6, 0, 4, 0, 0, 0), [Di(113)] = B(6, 0, 5, 0, 0, 0), [Di(114)] = B(6, 0, 6, 0, 0, 0) };
+
+            // The new value of 114 is stored but never answered, so all three keys must go back.
+            half.Mute = p => W(p) && p[6] == 114 && p[10] == 6;
+            string err = Batch(0, three);
+            Check(err != null && !err.Contains("没能改回") && Same(Written(), B(112, 113, 114, 114, 114, 113, 112))
+                && half.Mem[1][0].Zip(DefaultNormal).All(x => Same(x.Item1, x.Item2)), $"写到一半失败没改回原值:{err}");
+            // The old value of 113 is ignored as well: only that key stays changed and is named.
+            half.Deaf = p => W(p) && p[6] == 113 && p[10] == 98;
+            err = Batch(0, three);
+            Check(err != null && err.Contains("键 113 没能改回原值") && Same(half.Mem[1][0][Di(113)], B(6, 0, 5, 0, 0, 0))
+                && Same(half.Mem[1][0][Di(112)], DefaultNormal[Di(112)]) && Same(half.Mem[1][0][Di(114)], DefaultNormal[Di(114)]), $"没改回的键没报:{err}");
+            half.Mute = half.Deaf = null;
+            Check(Batch(0, three) == null && Same(Written(), B(112, 113, 114)), "正常写多发或少发了包");
+            // A key whose old value cannot be read stops the batch before any write.
+            half.Deaf = p => p[2] == 1 && p[3] == 0x83 && p[6] == 114;
+            Check(Batch(0, three) != null && Written().Length == 0, "原值没读到也写了");
+            // KeyID 1 on the Fn layer starts with 44, which may not be written back.
+            half.Deaf = null;
+            half.Mute = p => W(p) && p[6] == 2 && p[10] == 5;
+            err = Batch(1, new() { [Di(1)] = B(6, 0, 4, 0, 0, 0), [Di(2)] = B(6, 0, 5, 0, 0, 0) });
+            Check(err != null && err.Contains("键 1 没能改回原值") && Same(half.Mem[1][1][Di(2)], DefaultFn[Di(2)]), $"不可写的原值没报:{err}");
+            // Everything after the fifth write is ignored: two tries for 114, then two each for
+            // three keys being put back, and no more.
+            half.Mute = null;
+            half.Deaf = p => W(p) && half.Sent.Count(W) > 5;
+            err = Batch(0, new byte[] { 109, 110, 111, 112, 113, 114 }.ToDictionary(k => Di(k), _ => B(6, 0, 7, 0, 0, 0)));
+            Check(err != null && err.Contains("键 109, 110, 111, 112, 113, 114 没能改回原值") && Written().Length == 13
+                && half.Sent.All(p => Allowed(p, pl, 1)), $"键盘不回时没及时停:{Written().Length} {err}");
         }
         catch (Exception ex)
         {
@@ -1114,6 +1211,11 @@
         public byte Current = 1;
         public byte[] List = { 1, 2, 3 };
         public List<byte[]> Sent = new();   // 端点收到的每个命令
+        /// <summary>
+        /// Faults for the self-test, unset by default. A packet matched by Deaf is ignored; one
+        /// matched by Mute is carried out, but its reply is lost.
+        /// </summary>
+        public Func<byte[], bool> Deaf, Mute;
         public Sim()
         {
             foreach (byte pc in List)
@@ -1126,6 +1228,7 @@
             // Each packet is recorded as a copy, then echoed with status byte 2 and the answer
             // filled in; a null return means no reply, which Q treats as a miss.
             Sent.Add((byte[])p.Clone());
+            if (Deaf?.Invoke(p) == true) return null;
             var rep = (byte[])p.Clone();
             rep[0] = 0x02; // 已执行
             byte cls = p[2], cmd = p[3];
@@ -1157,7 +1260,7 @@
                 Mem[p[4]][p[7]][row] = p.AsSpan(8, 6).ToArray();
             }
             else return null;
-            return rep;
+            return Mute?.Invoke(p) == true ? null : rep;
         }
     }
 }
